The online result screen always plays its full pot-counting animation: a half-second hold, then a half-second count. Tapping during that time does nothing. The screen also never uses its share button reference, so the button may be visible and usable before the labels reach their final values.

Players should be able to tap or click to jump straight to the settled numbers, with the reward sound still playing once. The share button should appear only when the reward and pot labels show their final values, whether the count ran out or was skipped. This way a shared or glanced-at result is never a half-counted one.

Today `OnEnable` settles the stats and gold, fills in both sides, and resets the two reward labels to "0". It sets the centre label to the whole pot of two stakes and then fires `StartCoroutine(moveBettingMoney())`, throwing the coroutine handle away. The coroutine waits 0.5 s, plays `_soundGetReward`, and then walks `_percent` from 0 to 1 over `ACTION_TIME`. On every frame it recomputes the reward and pot values and writes the labels. Nothing outside the coroutine can reach that animation. The handle is not stored and no state says whether counting is still going on, so there is no way to cut it short.

The serialized `_btnShare` field is declared but never touched. Whatever state it has in the scene is the state it keeps, so it can be pressed while the pot is still flowing into the winner's label. The natural place to control it is the moment the count settles. The coroutine has no such moment as a separate step today: it simply breaks out of its loop.

The root of both gaps is the same. The label update logic lives only inside the coroutine's loop, tangled with its local variables `_reward`, `totalReward` and `_bettingMoney`. To finish the count from outside, I need the "write the labels for a given percent" step as its own method. I also need a single "count has finished" step that both the natural end and the skip path go through.

So I pull the label writing into `applyCountValues(float percent)`. It does exactly what the loop body did: reward is `Mathf.Lerp(0, totalReward, percent)` cast to long. The pot is `Mathf.Lerp(bettingPrice, 0, percent)` cast to long and doubled. The same `isWin >= 0` and `isWin <= 0` tests pick which labels get the reward. The draw-versus-full-pot choice moves into `getTotalReward()`, keeping the `Def.DRAW` comparison and its comment. The loop then calls `applyCountValues(_percent)`, and its output frame by frame is unchanged. The clamp still forces the last pass to percent 1, so the comment about landing on the targets before the break stays true.

The sound also becomes a small helper, `playRewardSound()`, which sets a `_rewardSoundPlayed` flag. A skip during the initial half-second hold should still give the reward sound, because the player sees money move into their label. A skip after the sound has already played must not play it a second time. The coroutine and the skip path both use the helper and the flag, so the sound plays exactly once per enable.

For skipping, I keep the coroutine handle in `_countRoutine` and set `_isCounting` when `OnEnable` starts the count. `Update` checks `_isCounting && Input.GetMouseButtonDown(0)`. `Input` is part of UnityEngine, which the file already uses. Mouse button 0 also reports touches under Unity's default touch-as-mouse setting, so one check covers both desktop and mobile. The skip stops the stored coroutine, plays the sound if needed, applies percent 1.0 and then calls `finishCount()`.

One trap: the same tap that triggers whatever enables this object may still read as `GetMouseButtonDown` in the frame the screen turns on. That would skip the animation before the player ever sees it. I record `Time.frameCount` in `OnEnable` as `_enabledFrame` and ignore presses in that same frame. Presses in any later frame skip normally.

`finishCount()` clears `_isCounting` and the handle, then activates `_btnShare`. The coroutine calls it after its loop, and the skip path calls it directly. In `OnEnable` I deactivate `_btnShare` before starting the count, so every showing of the screen begins with the button hidden. Hiding it is a visible change in behaviour, and it is the one the task asks for.

I also add `OnDisable` to clear `_countRoutine` and `_isCounting`. Unity already stops a MonoBehaviour's coroutines when its object is deactivated. Without this reset, though, the flag would still say "counting" after a disable mid-count. `Update` does not run while disabled, so this is not strictly harmful, but keeping the state honest means the next enable starts from a clean slate. `OnEnable` sets both fields fresh anyway.

I considered a simpler route: make the coroutine poll for input itself and shortcut `_time` to `ACTION_TIME`. That would avoid `StopCoroutine`, but it cannot interrupt the `WaitForSeconds(0.5f)` hold, which is half of the total delay. It would also leave the "count finished" logic inside the coroutine again. The separate `Update` check plus shared helpers covers both phases with one code path for the final values.

Example: a win with `bettingPrice` 1000. Today the centre label starts at 2000 and, after one second total, the player's label reads 2000, the enemy's "0" and the pot 0. A tap at any point changes nothing, and `_btnShare` keeps its scene state throughout. Under the new code, the button starts hidden. A tap 0.2 s into the hold plays the reward sound once and writes 2000 / "0" / 0 immediately: `Mathf.Lerp(0, 2000, 1)` is 2000 and `Mathf.Lerp(1000, 0, 1) * 2` is 0. The button then appears. Without a tap, the same values and the button arrive when the loop breaks.

A draw with 1000: `getTotalReward()` returns 1000, so a skip writes 1000 into both labels, because both the `>= 0` and `<= 0` tests pass, and writes 0 into the pot. That matches where the unskipped count ends. A loss fills only the enemy label with 2000 and leaves the player's at "0".

Nothing about stats, gold, flags, names, panels or arrows changes. The settlement block runs before the new lines, and its ordering is untouched. The header comment needs a sentence about the tap-to-skip and the share button appearing after the count; the rest of it remains accurate. Callers that just add the component and enable its object still get the same screen apart from the share button's timing, and the only other new public behaviour is responding to input.

A test should pin down several things. Skipping during the hold and skipping mid-count both end on the same label texts as a full run, for win, loss and draw. The reward sound plays exactly once in every path. `_btnShare` is inactive right after enable and active only after the final values are written. A press in the enabling frame itself does not skip.

@@ -4,8 +4,9 @@
  * it updates the win, loss, draw, perfect and score totals in PlayerInfo, credits gold (twice
  * bettingPrice on a win, one stake when isWin equals Def.DRAW, nothing on a loss) and fills both
  * sides' flags, names, panels and arrows. A coroutine then counts the pot from the centre label
- * into the winner's label, or into both labels on a draw. Stats and gold are applied inside
- * OnEnable, so they run on every enable of the object.
+ * into the winner's label, or into both labels on a draw. A tap or click during the count jumps
+ * straight to the final values, and the share button is shown only once the count has settled.
+ * Stats and gold are applied inside OnEnable, so they run on every enable of the object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
 	[SerializeField] private AudioClip _soundLose;
 	[SerializeField] private AudioClip _soundGetReward;
 
+	// Handle of the running count so a tap can stop it and jump to the final values.
+	private Coroutine _countRoutine = null;
+	private bool _isCounting = false;
+	private bool _rewardSoundPlayed = false;
+	// A press in the same frame the screen is enabled is ignored, so the tap that opened it does not skip.
+	private int _enabledFrame = -1;
+
 
 	private void OnEnable()
 	{
@@ -103,7 +111,29 @@
 		// The centre label starts at the whole pot of two stakes; for example, a bettingPrice of
 		// 1000 shows 2000.
 		_totalBettig.text = Utils.getLongNumberUnit(GameManager.Instance.bettingPrice * 2);
-		StartCoroutine(moveBettingMoney());
+
+		// The share button stays hidden until the count has settled on its final values.
+		_btnShare.SetActive(false);
+		_rewardSoundPlayed = false;
+		_isCounting = true;
+		_enabledFrame = Time.frameCount;
+		_countRoutine = StartCoroutine(moveBettingMoney());
+	}
+
+	private void OnDisable()
+	{
+		// Unity stops the coroutine along with the object; drop the handle so the next enable starts clean.
+		_countRoutine = null;
+		_isCounting = false;
+	}
+
+	private void Update()
+	{
+		// A tap or click while the pot is still counting jumps straight to the final values.
+		if(_isCounting && Time.frameCount != _enabledFrame && Input.GetMouseButtonDown(0))
+		{
+			skipCount();
+		}
 	}
 
 	IEnumerator moveBettingMoney()
@@ -111,15 +141,10 @@
 		const float ACTION_TIME = 0.5f;
 		float _time = 0.0f;
 		float _percent = 0.0f;
-		long _reward = 0;
-		// The amount counted into the reward labels is the full pot of two stakes on a win or
-		// loss, and one stake on a draw, where each side takes back its own.
-		long totalReward = GameManager.Instance.isWin == Def.DRAW ? GameManager.Instance.bettingPrice : GameManager.Instance.bettingPrice * 2; //0은 무승부, 무승부시 베팅금액
-		long _bettingMoney = totalReward;
 
 		// Holds for 0.5 s before the reward sound plays and the count starts.
 		yield return new WaitForSeconds(0.5f);
-		SoundManager.PlaySound(_soundGetReward);
+		playRewardSound();
 
 		while(true)
 		{
@@ -134,24 +159,7 @@
 
 			_percent = _time / ACTION_TIME;
 
-			// Example with a bettingPrice of 1000 on a win: at percent 0.5 the reward reads 1000
-			// and the pot reads 500 * 2 = 1000.
-			_reward = (long)Mathf.Lerp(0, totalReward, _percent);
-			_bettingMoney = (long)(Mathf.Lerp(GameManager.Instance.bettingPrice, 0, _percent)) * 2;
-
-			// isWin >= 0 fills the player's label on a win or draw; the next test fills the
-			// enemy's label on a loss or draw.
-			if(GameManager.Instance.isWin >= 0)
-			{
-				_myReward.text = Utils.getLongNumberUnit(_reward);
-			}
-
-			if(GameManager.Instance.isWin <= 0)
-			{
-				_enemyReward.text = Utils.getLongNumberUnit(_reward);
-			}
-
-			_totalBettig.text = Utils.getLongNumberUnit(_bettingMoney);
+			applyCountValues(_percent);
 
 			if(_time < ACTION_TIME)
 			{
@@ -163,5 +171,68 @@
 				break;
 			}
 		}
+
+		finishCount();
+	}
+
+	private void skipCount()
+	{
+		if(_countRoutine != null)
+		{
+			StopCoroutine(_countRoutine);
+			_countRoutine = null;
+		}
+
+		// A skip during the opening hold still gives the reward sound, but never a second time.
+		if(!_rewardSoundPlayed)
+		{
+			playRewardSound();
+		}
+
+		applyCountValues(1.0f);
+		finishCount();
+	}
+
+	private long getTotalReward()
+	{
+		// The amount counted into the reward labels is the full pot of two stakes on a win or
+		// loss, and one stake on a draw, where each side takes back its own.
+		return GameManager.Instance.isWin == Def.DRAW ? GameManager.Instance.bettingPrice : GameManager.Instance.bettingPrice * 2; //0은 무승부, 무승부시 베팅금액
+	}
+
+	private void playRewardSound()
+	{
+		_rewardSoundPlayed = true;
+		SoundManager.PlaySound(_soundGetReward);
+	}
+
+	private void applyCountValues(float percent)
+	{
+		// Example with a bettingPrice of 1000 on a win: at percent 0.5 the reward reads 1000
+		// and the pot reads 500 * 2 = 1000.
+		long _reward = (long)Mathf.Lerp(0, getTotalReward(), percent);
+		long _bettingMoney = (long)(Mathf.Lerp(GameManager.Instance.bettingPrice, 0, percent)) * 2;
+
+		// isWin >= 0 fills the player's label on a win or draw; the next test fills the
+		// enemy's label on a loss or draw.
+		if(GameManager.Instance.isWin >= 0)
+		{
+			_myReward.text = Utils.getLongNumberUnit(_reward);
+		}
+
+		if(GameManager.Instance.isWin <= 0)
+		{
+			_enemyReward.text = Utils.getLongNumberUnit(_reward);
+		}
+
+		_totalBettig.text = Utils.getLongNumberUnit(_bettingMoney);
+	}
+
+	private void finishCount()
+	{
+		_isCounting = false;
+		_countRoutine = null;
+		// The labels now hold their final values, so the result can be shared.
+		_btnShare.SetActive(true);
 	}
 }
